When a bell is set to wait for the whole party, striking it too early does nothing at all, and the only thing level code can read is a yes/no on whether everybody is gathered. Players may well think the bell is broken, and a level has no way to say who is still missing. Level code should be able to see which players are holding things up, and to be told when a strike is refused for that reason, without being flooded during a combo. Bells that don't use this must behave exactly as they do now.

In gather mode the bell answers one question, whether everyone is here, and it answers with the single boolean bAllGathered. Update works out the reason for a "no" on the way and then throws it away: the loop over dixPlayers looks at each player's death flag, server initialization and position, and all of that collapses into bAllPlayersInside. Once the loop ends, nobody can tell whether one friend is dead or three are still outside.

The strike side has the same silence. OnHitByAttack accepts a null phase or one of the two basic attack handles, then tests !bGatherFriends || bAllGathered. When that is false the method simply falls through, because the test has no other branch. A player who hits the bell early gets nothing back, and level code can't react because it never learns that the strike took place.

I know that level loading creates this bell and then sets bGatherFriends on it directly, so the natural way to extend it is more public state on the same object, set or read in the same manner. I want two things: a list of the players who currently fail the per-player test, and a callback raised when a strike is turned away. The level can then choose its own text, marker or sound, and the bell needs no opinion on presentation.

I considered a built-in refusal cue instead. That would put a fixed reaction into the bell and still wouldn't say who is missing. Sending something through SendNetworkInstruction is also tempting, but it would add a new meaning to the values that travel between machines, and I don't want to touch that for an optional feature. The callback therefore runs only on the machine where OnHitByAttack runs, which is probably the host; a level that wants clients to see a message has to arrange that itself.

The list has to be filled even when no living, unlocked player is inside, and today the second loop is skipped in that case. That is precisely when everybody may be missing, so I run the loop unconditionally and let bFriendInside take part only in the final result: bAllGathered becomes bFriendInside && lxMissingPlayers.Count == 0. This gives the same truth value as the nested branches. Without a friend inside it is false, and with one it is true exactly when no player fails the test. The price is a few more collision checks per update while the box is empty, one for each living, initialized player, which is negligible for a party.

The per-player test moves into a small helper and keeps its order: dead or uninitialized players are rejected before the collision check, so their xEntity isn't reached through this path any more than it is now. Locked players still count as gathered when they stand inside, as the present comment says.

That last rule creates one odd case. If everybody is inside but everybody is locked, bFriendInside stays false, the list is empty, and bAllGathered is still false. An empty list therefore doesn't mean the bell is ready. I could put locked players in the list, but that would be wrong whenever one unlocked friend is present, since locked ones don't block anything then. I prefer to state it in the field's comment and leave bAllGathered as the authority. A strike that lands before the first Update also sees an empty list, for the same practical effect.

The refusal needs throttling, because a basic combo lands several hits and a level that opens a text on each would stack them. I can't reuse iCooldown: setting it on a refusal would block a legitimate ring if the last friend stepped in a moment later. So there is a separate iRefusalCooldown, counted down beside the first one and set to 120, the same length as the pause after a ring. I also stay quiet while iCooldown is still running, since such a strike would be ignored even with the party present. With no callback assigned, nothing is raised and no counter starts, so an unconfigured bell is as silent as before.

Take three players with bGatherFriends set, two alive and unlocked inside the box and the third alive but outside. Today bFriendInside is true, bAllPlayersInside ends up false, bAllGathered is false, and a basic strike does nothing. With the new code bAllGathered is equally false, but lxMissingPlayers holds the third player, and with both counters at 0 the strike raises the callback and sets iRefusalCooldown to 120. Another strike 30 updates later finds it at 90 and stays quiet. If the third player then walks in, the next Update empties the list, bAllGathered turns true, and a strike goes down the ringing path with iCooldown still at 0.

The second example is the bell without gather mode. There !bGatherFriends is true today and the ring path is taken whatever bAllGathered says. The rewritten condition, bGatherFriends && !bAllGathered, is the exact negation of the old one, so such a bell lands in the else branch and follows the same path. Its list stays empty, because Update clears it when the mode is off; that also covers a level that switches the mode off later, where stale names would otherwise linger.

The list object is reused from update to update instead of being allocated each time, so a reader that wants to keep the names across updates should copy them. I note that beside the field. The callback receives the bell itself, so one handler can serve several bells and read the list straight from its argument. I set the counter before calling out, so a handler that throws or strikes the bell again doesn't get an immediate repeat.

Tests should pin down that bAllGathered matches the old result for a dead, an uninitialized, an outside and a locked player, including the case where all are locked inside. They should also check that the list names exactly the failing players when the box is empty, that two quick refused strikes raise one callback, and that a refusal never delays a valid ring. The header comment says hits are ignored until the party is complete, so it has to mention the refusal too.

@@ -3,10 +3,13 @@
  * animation, raises ChronoSphere_BellsInArcadia and plays the season-change sound, then blocks
  * further rings for 120 updates. With bGatherFriends set, Update keeps bAllGathered true only
  * while at least one living, unlocked player is inside a box around the bell and every player is
- * alive, initialized to the server and inside. Hits are ignored in gather mode until that holds.
+ * alive, initialized to the server and inside. Whoever fails that test is listed in
+ * lxMissingPlayers. Until bAllGathered holds, hits in gather mode do not ring the bell; a basic
+ * melee or null-phase hit raises actOnStrikeRefused instead, at most once per 120 updates.
  * Clients hear the sound through a network instruction.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -24,6 +27,18 @@
         public bool bGatherFriends = false;
         public bool bAllGathered = false;
         public int iCooldown = 0;
+
+        // The players who fail the gather test, refreshed by every Update in gather mode and empty
+        // outside it. The list is reused, so copy it to keep its contents. It can be empty while
+        // bAllGathered is false: before the first Update, or when everyone inside is locked.
+        public List<PlayerView> lxMissingPlayers = new List<PlayerView>();
+
+        // Optional. Called with this bell when a strike is refused because the party is not
+        // gathered. It runs only where the hit is handled and is not sent over the network.
+        public Action<TimeShiftBellInArcadia> actOnStrikeRefused = null;
+
+        // Kept apart from iCooldown so that a refused strike never delays a valid ring.
+        public int iRefusalCooldown = 0;
 
         public BoxCollider colHitbox;
 
@@ -45,6 +60,9 @@
             if (iCooldown > 0)
                 iCooldown--;
 
+            if (iRefusalCooldown > 0)
+                iRefusalCooldown--;
+
             if (bGatherFriends)
             {
                 Game1 xGame = Program.game;
@@ -58,25 +76,38 @@
                         if (Program.GetTheGame().xCollisionMaster.TryCollision(colHitbox, xPlayerView.xEntity.xCollisionComponent.xMovementCollider))
                             bFriendInside = true;
 
-                if (bFriendInside)
-                {
-                    bool bAllPlayersInside = true;
+                // Then every player must pass the gather test. This runs even when no friend is
+                // inside, so that the list of missing players is always complete.
+                lxMissingPlayers.Clear();
+                foreach (PlayerView xPlayerView in xGame.dixPlayers.Values)
+                    if (!CountsAsGathered(xPlayerView))
+                        lxMissingPlayers.Add(xPlayerView);
 
-                    // Then every player must be alive, initialized to the server and inside;
-                    // locked players count here as long as they are inside.
-                    foreach (PlayerView xPlayerView in xGame.dixPlayers.Values)
-                        if ((xPlayerView.xViewStats.bIsDead || !xPlayerView.bInitializedToServer )
-                            || !Program.GetTheGame().xCollisionMaster.TryCollision(colHitbox, xPlayerView.xEntity.xCollisionComponent.xMovementCollider))
-                            bAllPlayersInside = false;
+                bAllGathered = bFriendInside && lxMissingPlayers.Count == 0;
+            }
+            else
+                lxMissingPlayers.Clear();
+        }
 
-                    if (bAllPlayersInside)
-                        bAllGathered = true;
-                    else
-                        bAllGathered = false;
-                }
-                else
-                    bAllGathered = false;
-            }
+        // A player must be alive, initialized to the server and inside the box; locked players
+        // count here as long as they are inside.
+        private bool CountsAsGathered(PlayerView xPlayerView)
+        {
+            if (xPlayerView.xViewStats.bIsDead || !xPlayerView.bInitializedToServer)
+                return false;
+
+            return Program.GetTheGame().xCollisionMaster.TryCollision(colHitbox, xPlayerView.xEntity.xCollisionComponent.xMovementCollider);
+        }
+
+        private void RefuseStrike()
+        {
+            // A strike during iCooldown would be ignored even with everyone present, so it is not
+            // reported as refused.
+            if (actOnStrikeRefused == null || iCooldown > 0 || iRefusalCooldown > 0)
+                return;
+
+            iRefusalCooldown = 120;
+            actOnStrikeRefused(this);
         }
 
         public void HitEffect()
@@ -92,7 +123,9 @@
                 xAtPhase.xStats.sAttackHandle == "2HBasic" ||
                 xAtPhase.xStats.sAttackHandle == "1HBasic")
             {
-                if (!bGatherFriends || bAllGathered)
+                if (bGatherFriends && !bAllGathered)
+                    RefuseStrike();
+                else
                 {
                     if (iCooldown <= 0)
                     {
